The two contract sweeps always process every contract at once. When a single contract's dates or expiry flag are corrected, there is no way to re-run a sweep for just that contract. Both sweeps should accept an optional contract id and limit themselves to it.

Right now `disablecontract` loads every contract with a non-null `EndDate`. It keeps those whose `EndDate` is before today and marks all their `ContractDetails` as `CashFlowStatus.Disable`. `checkcontract` likewise collects every contract with `Expire == true` and then adjusts the details of all of them. Both are all-or-nothing. A support fix on one contract therefore means sweeping and updating details across the whole table. That touches far more rows than needed, and it can change contracts nobody meant to look at.

I want an optional `long? contractId` parameter on both actions. MVC model binding fills it from the query string when it is present and leaves it null otherwise. Existing scheduled calls that pass only the factory keep exactly today's behaviour. I could push the filter into the `Where` expression handed to the HQL LINQ provider, but a closure over a nullable with an `== null ||` branch is the kind of expression such providers often translate badly. Reassigning the query variable is also risky, because I don't know exactly what type `Create<Contract>()` returns. Both sweeps already test their candidates in memory after `ToList`. So the safest place for the filter is that same in-memory lambda, next to the existing date check in `disablecontract` and in place of the unconditional `Add` in `checkcontract`.

Edge cases: if an id is given that does not exist, or that fails the date or expiry test, the id list stays empty. No details match, so `SubmitChange` commits nothing and the action still returns "OK". The comparison `m.Id == contractId` is a lifted comparison between `long` and `long?`, so it is false when the value differs and also when `contractId` is null. The null case is handled explicitly first. The response text does not change. A test should check that both actions with no id behave as before. It should also check that with an id, details of other contracts that qualify are left alone.

Example: contract 5 ended yesterday and contract 7 ended last week. Today, calling `disablecontract` disables the details of both 5 and 7. With the new parameter, calling it with contractId=5 disables only 5's details. Calling it without the parameter still disables both. Calling it with contractId=9, where 9 ends next month, disables nothing.

@@ -34,13 +34,18 @@
 
         #region 禁用合同处理
         // 当前系统时间大于合同结束时间的合同，其下产品置为禁用
-        public ActionResult disablecontract(ICBCRMQueryFactory factory)
+        // When contractId is given, only that contract is considered; otherwise all contracts are swept.
+        public ActionResult disablecontract(ICBCRMQueryFactory factory, long? contractId = null)
         {
             var disablecontractlist = new List<long>();
             // Compares against today's date, so a contract whose EndDate falls today is not yet
-            // disabled; the test runs in memory after ToList.
+            // disabled; the test and the optional contractId filter run in memory after ToList.
             factory.Create<Contract>().Where(a => a.EndDate != null).ToList<Contract>().ForEach(
-                m => { if (DateTime.Now.Date > m.EndDate) disablecontractlist.Add(m.Id); });
+                m =>
+                {
+                    if ((contractId == null || m.Id == contractId) && DateTime.Now.Date > m.EndDate)
+                        disablecontractlist.Add(m.Id);
+                });
             // All is used only for its side effect; the lambda returns true so every matching
             // detail is visited and queued for update.
             factory.Create<ContractDetails>().Where(a => a.Contract.Id.In(disablecontractlist)).ToList().All(m => { m.Status = CashFlowStatus.Disable; factory.Repository.Update(m); return true; });
@@ -50,11 +55,17 @@
         #endregion
 
         #region 监测合同是否过期，更改合同下未使用产品的过期时间
-        public ActionResult checkcontract(ICBCRMQueryFactory factory)
+        // When contractId is given, only that contract is considered; otherwise all expired contracts are swept.
+        public ActionResult checkcontract(ICBCRMQueryFactory factory, long? contractId = null)
         {
             var pList = new List<long>();
             //获得过期合同
-            factory.Create<Contract>().Where(a => a.Expire == true).ToList<Contract>().ForEach(m => pList.Add(m.Id));
+            factory.Create<Contract>().Where(a => a.Expire == true).ToList<Contract>().ForEach(
+                m =>
+                {
+                    if (contractId == null || m.Id == contractId)
+                        pList.Add(m.Id);
+                });
 
             factory.Create<ContractDetails>().Where(a => a.Contract.Id.In(pList)).ToList<ContractDetails>().ForEach(
                 m =>
